A running work cannot be paused or cancelled from outside. The base already has a wait for a paused status and a check for a requested cancel, but the only cancel it recognises is an overwrite prompt answered Cancel.

A window needs to hold a work, let it go on, or stop it from another thread, including any work it runs in turn on its own thread, and to learn when it is really held. The progress window should say so too. Pausing must not repeat the start report. A work already cancelled when started should do nothing, and a cancelled work should ask no more overwrite questions.

The waiting side of this feature is already in place and the asking side is missing. CheckPause sleeps in steps of 100 milliseconds while WorkStatus is Paused and no cancel is requested, and CheckCancel turns _cancelRequested into Aborted. But ReportStart writes Working, Start writes Completed, Failed or Aborted, and neither ever writes Paused. The comment on CheckCancel names the prompt as the one source of a cancel. A window with a Pause or Cancel button has nothing to call.

I want three public operations on the base: Pause, Resume and Abort. Pause and Resume return whether they changed anything, so a button can tell that a work has not started or has already ended. Abort returns nothing, because a cancel is worth recording even before Start. It only records the request; the work still leaves at a point of its own choosing, which matters when a file is half written.

Callers often hold a work through an interface, and the lister side hands out ITransferWork from QueryTransferWork. Adding members to IExAWork would break any other implementation of it, so I put the operations in a separate interface, IExAWorkControl, which ExAWorkBase implements. A caller tests for it and enables its buttons accordingly.

Setting the status to Paused exposes a trap in ReportStart. Its guard returns only when the status is Working. ArchiveTestWork calls ReportStart again from its own DoWork, after Start has already called it. If someone pauses between those two calls, the present guard sees Paused, writes Working, logs the start again and raises WorkStart a second time, so the pause is lost. With the new guard, Paused also counts as started, the second call returns, and the pause stands.

The status now has writers on two threads, so the transitions take a lock. Without it, Pause could read Working, Start could write Completed, and Pause could then write Paused over it, leaving a finished work that looks held forever. With the lock, either Pause comes first and Completed replaces it, or Completed comes first and Pause returns false. Events and logging stay outside the lock, so a handler can safely call back. I also make _cancelRequested volatile, since the work's thread reads it without locking.

Not every work can be trusted to call CheckPause. FileBasedTransferWork does, but others may only report progress. I therefore call CheckPause at the end of ReportProgress, after the handlers have run, so the window shows the latest file while the work is held. When nothing is paused, that extra call finds no hold and returns at once.

Nested works are the harder part. TransferWorkExA starts another work inside its own run, forwards its progress, and copies Aborted from it afterwards. A cancel on the outer work would otherwise go unnoticed until the inner one ended, which for a large archive is most of the wait. So Start remembers, per thread, which work is running, and a work started inside another keeps a reference to it. CheckCancel and CheckPause then consult the outer work too.

The alternative is a list of children that the outer work fills in, but every work that starts another would have to register it. The thread-bound reference needs nothing from them. Its limit is that a work started on a different thread is not treated as nested. The finally block puts the previous work back even when DoWork throws, so a pooled thread does not carry a stale one into the next run.

I keep the sleeping loop rather than moving to a signal. An inner work can be paused on its own while the outer one is cancelled, and a wait on the inner work's own lock would miss that cancel. Polling both flags every 100 milliseconds handles it simply, and a delay of that size on resuming is harmless.

A pause request and an actual hold are different moments, so WorkPaused is raised from CheckPause on the work's thread once it really stops, and WorkResumed when the wait ends, whether by Resume or Abort. The progress window writes "Paused." into SubMessage and afterwards restores _lastMessage. I avoid ReportMessage for this: Start passes _lastMessage to WorkFinished, so a work paused once could otherwise finish with "Paused." as its closing message.

Consider a work cancelled while it still waits in a queue. Under the present Start, DoWork is called unconditionally. With the new lines, Abort sets the flag, Start reports the start, skips DoWork, CheckCancel sets Aborted, and the work finishes as Aborted with the message "Aborted.". The same holds for a work started again after an earlier cancel, and for one started by an outer work that is already cancelled.

Prompts need the same care. Both asking overloads currently look only at _answerToAll before raising the question. If the user has answered Overwrite for all and then aborts, the next existing file still gets Overwrite, and without such an answer the user is asked again. Testing for the cancel first gives DoNothing in both cases, which is the safe answer for a work on its way out.

Abort cannot undo a result. Start turns Aborted into an aborted result only while _result is still None, so a work that has already reported its outcome when the cancel lands keeps that outcome. I leave that rule alone. Abort also moves Paused back to Working, so the status does not claim a hold while the work winds down.

Tests should pin a few things with a small derived work on a second thread. Pause before Start returns false; Pause during the run raises WorkPaused once and progress stops until Resume; a repeated ReportStart during a pause raises no second WorkStart. Abort during a pause ends the work as Aborted, Abort before Start never enters DoWork, and aborting an outer work sets Aborted on the inner one at its next CheckCancel. One more should check that no overwrite event is raised after Abort.

@@ -18,6 +18,25 @@
         IDirectoryInfoExA Target { get; }
     }
 
+    /// <summary>Holds, resumes or stops a work, from any thread, while Start runs it.</summary>
+    public interface IExAWorkControl : IWork
+    {
+        /// <summary>Asks a running work to hold; false if it is not running.</summary>
+        bool Pause();
+
+        /// <summary>Lets a paused work go on; false if it is not paused.</summary>
+        bool Resume();
+
+        /// <summary>Asks the work to stop; one not started yet will do nothing when started.</summary>
+        void Abort();
+
+        /// <summary>The work has come to a hold (raised on the work's thread).</summary>
+        event EventHandler WorkPaused;
+
+        /// <summary>The hold is over, by Resume or by Abort (raised on the work's thread).</summary>
+        event EventHandler WorkResumed;
+    }
+
     /// <summary>Reads entries out of a lister's folder (an archive) into files on disk (DiscoveredEntries).</summary>
     public interface IDiscoverWork : IExAWork
     {
@@ -37,13 +56,20 @@
     /// Base of the works: Start runs DoWork, reporting the start, then the end with the result
     /// (failed once ReportFailed was called or DoWork threw, aborted once cancelled, else successful);
     /// everything reported goes to the Logger too.
+    /// A work started by another one's DoWork, on the same thread, is paused and cancelled along with it.
     /// </summary>
-    public abstract class ExAWorkBase : IExAWork
-    {
+    public abstract class ExAWorkBase : IExAWork, IExAWorkControl
+    {
+        /// <summary>The work whose DoWork runs on this thread, the innermost one.</summary>
+        [ThreadStatic]
+        static ExAWorkBase _current;
+
+        readonly object _statusLock = new object();
+        ExAWorkBase _outer;
         WorkResultType _result = WorkResultType.None;
         string _lastMessage = "", _lastLoggedFile;
         int _total, _completed;
-        bool _cancelRequested;
+        volatile bool _cancelRequested;
         OverwriteMode? _answerToAll;
         ICustomProgressDialog _progressDialog;
 
@@ -77,24 +103,35 @@
         public event WorkProgressEventHandler WorkProgress;
         public event WorkMessageEventHandler WorkMessage;
         public event WorkFinishedEventHandler WorkFinished;
+        public event EventHandler WorkPaused;
+        public event EventHandler WorkResumed;
 
         public void Start()
         {
             ReportStart();
+            _outer = _current;
+            _current = this;
             try
             {
-                DoWork();
+                if (!cancelPending) DoWork();
             }
             catch (Exception ex)
             {
                 ReportFailed(ex.Message);
+            }
+            finally
+            {
+                _current = _outer;
             }
             CheckCancel();
             if (_result == WorkResultType.None && Aborted)
                 finish(WorkResultType.Aborted, "Aborted.");
             ReportCompleted();
-            WorkStatus = _result == WorkResultType.Successful ? WorkStatusType.Completed :
-                _result == WorkResultType.Failed ? WorkStatusType.Failed : WorkStatusType.Aborted;
+            lock (_statusLock)
+            {
+                WorkStatus = _result == WorkResultType.Successful ? WorkStatusType.Completed :
+                    _result == WorkResultType.Failed ? WorkStatusType.Failed : WorkStatusType.Aborted;
+            }
             Logger.Log(_result + ": " + _lastMessage);
             WorkFinishedEventHandler handler = WorkFinished;
             if (handler != null) handler(this, new WorkFinishedEventArgs(ID, _result, _lastMessage));
@@ -104,8 +141,11 @@
         /// <summary>Marks the work as running and raises WorkStart, once.</summary>
         protected void ReportStart()
         {
-            if (WorkStatus == WorkStatusType.Working) return;
-            WorkStatus = WorkStatusType.Working;
+            lock (_statusLock)
+            {
+                if (WorkStatus == WorkStatusType.Working || WorkStatus == WorkStatusType.Paused) return;
+                WorkStatus = WorkStatusType.Working;
+            }
             Logger.Log("Start: " + Title);
             WorkStartEventHandler handler = WorkStart;
             if (handler != null) handler(this, new WorkStartEventArgs(ID));
@@ -119,6 +159,8 @@
                 Logger.Log(_lastLoggedFile = file);
             WorkProgressEventHandler handler = WorkProgress;
             if (handler != null) handler(this, new WorkProgressEventArgs(ID, file, total, completed));
+            // so that works without a CheckPause of their own can be paused too
+            CheckPause();
         }
 
         protected void ReportProgress(int total, int completed) { ReportProgress(total, completed, null); }
@@ -154,22 +196,86 @@
         #endregion
 
         #region Pause, cancel, overwrite
-        /// <summary>Waits while the work is paused.</summary>
+        /// <summary>
+        /// Holds the work at its next CheckPause or progress report, until Resume or Abort.
+        /// False, and nothing changes, unless the work is running.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (_statusLock)
+            {
+                if (WorkStatus != WorkStatusType.Working || _cancelRequested) return false;
+                WorkStatus = WorkStatusType.Paused;
+                return true;
+            }
+        }
+
+        /// <summary>Lets a paused work go on. False, and nothing changes, unless it is paused.</summary>
+        public bool Resume()
+        {
+            lock (_statusLock)
+            {
+                if (WorkStatus != WorkStatusType.Paused) return false;
+                WorkStatus = WorkStatusType.Working;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the work to stop at its next CheckCancel, ending a pause.
+        /// The result of a work that has ended stays as it is.
+        /// </summary>
+        public void Abort()
+        {
+            lock (_statusLock)
+            {
+                _cancelRequested = true;
+                if (WorkStatus == WorkStatusType.Paused) WorkStatus = WorkStatusType.Working;
+            }
+        }
+
+        /// <summary>Whether a cancel was asked for, of this work or of one it runs within.</summary>
+        bool cancelPending
+        {
+            get { return _cancelRequested || (_outer != null && _outer.cancelPending); }
+        }
+
+        bool held
+        {
+            get { return WorkStatus == WorkStatusType.Paused && !cancelPending; }
+        }
+
+        /// <summary>Waits while the work, or one it runs within, is paused.</summary>
         protected void CheckPause()
         {
-            while (WorkStatus == WorkStatusType.Paused && !_cancelRequested)
+            if (_outer != null) _outer.CheckPause();
+            if (!held) return;
+
+            Logger.Log("Paused.");
+            EventHandler handler = WorkPaused;
+            if (handler != null) handler(this, EventArgs.Empty);
+            while (held)
                 Thread.Sleep(100);
-        }
-
-        /// <summary>Takes a cancel asked for (an overwrite prompt answered Cancel): Aborted is set from here on.</summary>
+            handler = WorkResumed;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes a cancel asked for (by Abort, or an overwrite prompt answered Cancel, here or in a work
+        /// this one runs within): Aborted is set from here on.
+        /// </summary>
         protected void CheckCancel()
         {
-            if (_cancelRequested) Aborted = true;
-        }
-
-        /// <summary>Asks through WorkSpawnerExA.WorkOverwriteExA whether dest may be replaced by src.</summary>
+            if (cancelPending) Aborted = true;
+        }
+
+        /// <summary>
+        /// Asks through WorkSpawnerExA.WorkOverwriteExA whether dest may be replaced by src
+        /// (not once cancelled: the answer is DoNothing then).
+        /// </summary>
         protected OverwriteMode AskOverwrite(IFileSystemInfoExA src, IFileSystemInfoExA dest)
         {
+            if (cancelPending) return OverwriteMode.DoNothing;
             if (_answerToAll.HasValue) return _answerToAll.Value;
             WorkOverwriteEventArgsExA args = new WorkOverwriteEventArgsExA(src, dest);
             WorkSpawnerExA.OnWorkOverwrite(this, args);
@@ -179,6 +285,7 @@
         /// <summary>Asks through WorkSpawner.WorkOverwrite, for entries on disk.</summary>
         protected OverwriteMode AskOverwrite(FileSystemInfoEx src, FileSystemInfoEx dest)
         {
+            if (cancelPending) return OverwriteMode.DoNothing;
             if (_answerToAll.HasValue) return _answerToAll.Value;
             WorkOverwriteEventArgs args = new WorkOverwriteEventArgs(src, dest);
             WorkSpawner.OnWorkOverwrite(this, args);
@@ -226,6 +333,8 @@
                 if (!string.IsNullOrEmpty(e.File)) dialog.Source = e.File;
             };
             WorkMessage += (o, e) => { dialog.SubMessage = e.Message; };
+            WorkPaused += (o, e) => { dialog.SubMessage = "Paused."; };
+            WorkResumed += (o, e) => { dialog.SubMessage = _lastMessage; };
             WorkFinished += (o, e) => { dialog.Message = e.Result + " " + e.Message; };
         }
         #endregion
